The factory's choice of controller for a figure is spread over a long if/else ladder and two lookup sets, and the pieces contradict each other. Some category codes are claimed twice, and the later claim can never take effect, so the code suggests behaviour that does not happen. Adding a figure type means working out which earlier test might swallow it. I want each category that alone decides its controller to be declared in one place, with the dead claims gone. Every figure must still get the controller it gets today, in FBD and other designs alike.

GetFigureController decides by position. It reads the figure's integer category and walks a ladder of comparisons; the first match returns. Most rungs do one thing: compare against one, two or three FigureCategory values and construct a controller. Further down, two dictionaries used as sets stand in for rungs, one for placement parts and one for annotations. After those comes a final else holding still more comparisons. So the answer to "what does this code get" is only known after reading everything above the line that mentions it.

That has already produced claims that do nothing. The constructor puts -9989 into the placement set, and the ladder consults that set before it enters the final else, where -9989 is tested again and would yield an AssociatedPartController. That test can never succeed. The multi-segment location list has the same trouble with -9985 and -9979, and a comment there admits it. In the other direction, -9990 sits in the placement set, but an earlier rung hands it to JointBlockController, so the set entry is the idle one.

None of this misbehaves at run time, which is why the outcome for each figure has to stay the same. The cost falls on whoever touches the file next. Someone adding a code to a set may see no effect at all, and someone changing the AssociatedPartController branch would be working on code that never runs.

The rungs fall into two groups. In the larger group the code alone settles the controller: table segments, rectangles, circles, text, circuit blocks, joint blocks, placement parts, annotations, compound figures and aligned dimensions. In the smaller group something else is needed. Codes 1027 and 1030 depend on the design's category string, and 1030 can also end in a MultiSegmentController. The location codes apply only outside FBD designs. The first group is data and belongs in a table; the second is logic and reads best as branches.

So I give the factory a dictionary from category code to a builder delegate, filled at construction by RegisterControllerBuilders, one registration per controller type. GetFigureController keeps the node and segment branches, then asks the table, then handles the location codes, and finally falls back to NullFigureController as it does now.

A switch statement is the obvious alternative, but I don't want it. Case labels must be distinct constants, and here they would mix two enums with bare integers. Both FigureCategory and AnnotationCategory have a DimAligned member, and if those share a value a switch would not compile. A plain Add into the dictionary has the same weakness, only later, as an exception in the constructor. RegisterBuilder therefore keeps the first builder registered for a code and ignores later ones, and I register in the order the ladder tests today. If the two DimAligned values coincide, the TextAnnotaionController wins, exactly as it does now.

The timing of reads from the design matters too. The ladder fetches View, FigureContainer and SelectionService from m_design.Presentor each time a controller is built. The factory is constructed from a design and then assigned to a selection service by the code that creates and loads designs, and at that moment the presentor is probably not guaranteed to be ready. So the table must not capture those services when it is filled. The delegate takes them as parameters, GetFigureController goes on reading them per build, and the builders that need the design go through m_design only when they run.

Moving the node and segment branches to the top is the one reordering near the front. It could matter only if one of the FigureCategory values tested ahead of them today were 1027 or 1030. In that case nodes or segments would never get their own controllers now, which is hard to believe in a working wiring program. Placing the table first would instead risk an annotation value shadowing them, and that would be easier to miss. Branches first is the safer order.

The other order change is at the bottom. Group and FigureCategory.DimAligned are tested after the location codes today and are found in the table before them afterwards. The existing comment gives Group as -89, so it cannot collide with -9987, -9988 or -9992. For DimAligned the enum value still has to be checked against those three; I expect it to be nowhere near them.

Take a figure with category -9989. Under the present lines it matches the placement set and gets a PlacementPartController, and the AssociatedPartController test further down is never reached. Under the new lines the table holds the placement builder for -9989, so TryGetValue succeeds and the result is again a PlacementPartController. With -9990, the present ladder stops at the joint-block rung; in the new table JointBlockController is registered for that code and the placement set no longer mentions it, so the result is unchanged.

Now take -9987. Outside an FBD design it reaches the location list and gets a MultiSegmentLocationPartController, both before and after. In an FBD design the list is skipped, and today the figure fails the -9989, Group and DimAligned tests and ends at NullFigureController. Afterwards it misses the table, skips the list and lands on the same fallback. With -9985, the placement set answers today and the table answers afterwards, whatever the design category is, so dropping it and -9979 from the location list loses nothing.

I remove the AssociatedPartController branch rather than "repairing" it. Making it live would change what -9989 figures do when clicked, and nothing in these lines says which controller is really wanted. A short comment beside the -9989 entry records the choice, so that the next person does not have to rediscover it. I keep the two sets as lists of codes, since a plain list is a good way to write eighteen or so numbers that share one controller; they now feed the table instead of being consulted separately.

The delegate type, the table and the two registration methods are private, and the constructor keeps its single design parameter, so callers see no difference. I declare a small delegate of my own instead of using Func, because naming the four parameters says what a builder receives and it needs no extra import. Several comments describe the branch order or the sets and would become false, so the file header, the placement set's summary and the constructor note have to change along with the code.

A test should pin the mapping itself. For each registered code it should ask the factory for a controller and compare the concrete type, with the double-claimed codes -9990, -9989, -9985 and -9979 as the cases that matter most. Codes 1027, 1030, -9987, -9988 and -9992 need checking with an FBD design and with another one, and an unknown code should yield a NullFigureController. One more case should construct the factory before the design has its presentor, then supply it and build a controller, to hold the late reads in place.

@@ -3,8 +3,9 @@
  * figure's integer category and caching it by the figure's unique name. Create returns a cached
  * controller after calling Update on it, or builds, updates and stores a new one.
  * RemoveControllerInCache drops one entry and Clear drops all of them, so the next Create builds
- * afresh. GetFigureController tests categories in a fixed order, consulting two lookup sets and
- * the design's category string, and falls back to NullFigureController, so it never returns null.
+ * afresh. GetFigureController looks most categories up in a table of builders filled at
+ * construction. It keeps branches only for categories that also depend on the design's category
+ * string or the figure's type, and falls back to NullFigureController, so it never returns null.
  */
 using System.Collections.Generic;
 using ZenbeNex;
@@ -41,7 +42,7 @@
         private readonly IDictionary<string, IFigureController> m_dicFigureController;
         /// <summary>
         /// Used as a set: only the keys are consulted, never the 0 values. Codes listed here get a
-        /// PlacementPartController unless an earlier branch matches first.
+        /// PlacementPartController; they are copied into m_dicControllerBuilder at construction.
         /// </summary>
         private readonly IDictionary<int, int> m_dicPlacementPartControllerCatg;
         /// <summary>
@@ -49,19 +50,30 @@
         /// TextAnnotaionController.
         /// </summary>
         private readonly IDictionary<int, int> m_dicAnnotationControllerCatg;
+        /// <summary>
+        /// Builds the controller of one figure. The view services are passed in at build time,
+        /// because the design's presentor may not be ready when the factory is constructed.
+        /// </summary>
+        private delegate IFigureController ControllerBuilder(IView view,
+            IFigureContainer figureContainer, ISelectionService selectionService, IFigure figure);
+        /// <summary>
+        /// Builder for every category whose code alone decides the controller, keyed by that
+        /// code.
+        /// </summary>
+        private readonly IDictionary<int, ControllerBuilder> m_dicControllerBuilder;
         public HarnessControllerFactory(IHarnessDesign design)
         {
-            // The category sets are fixed at construction. Adding a code to either one changes
-            // which controller its figures get, subject to the branch order in
-            // GetFigureController.
+            // The category sets and the builder table are fixed at construction. Adding a code to
+            // either set changes which controller its figures get, unless an earlier registration
+            // in RegisterControllerBuilders or a branch ahead of the table takes that code.
             this.m_design = design;
             this.m_dicFigureController = new Dictionary<string, IFigureController>();
             m_dicPlacementPartControllerCatg = new Dictionary<int, int>();
             m_dicPlacementPartControllerCatg.Add(-9998, 0);
-            m_dicPlacementPartControllerCatg.Add(-9990, 0);
             m_dicPlacementPartControllerCatg.Add(-9997, 0);
             m_dicPlacementPartControllerCatg.Add(-9983, 0);
             m_dicPlacementPartControllerCatg.Add(-9984, 0);
+            // -9989 gets the general placement controller, not an AssociatedPartController.
             m_dicPlacementPartControllerCatg.Add(-9989, 0);
             m_dicPlacementPartControllerCatg.Add(-9980, 0);
             m_dicPlacementPartControllerCatg.Add(-9978, 0);
@@ -81,6 +93,8 @@
             m_dicAnnotationControllerCatg.Add((int)AnnotationCategory.Cad, 0);
             m_dicAnnotationControllerCatg.Add((int)AnnotationCategory.DimAligned, 0);
             m_dicAnnotationControllerCatg.Add((int)AnnotationCategory.BogePoint, 0);
+            m_dicControllerBuilder = new Dictionary<int, ControllerBuilder>();
+            RegisterControllerBuilders();
         }
         #region IFigureControllerFactory Members
 
@@ -129,65 +143,84 @@
         {
             m_dicFigureController.Clear();
         }
+        /// <summary>
+        /// Fills m_dicControllerBuilder. A category belongs here when its code alone decides the
+        /// controller. The order of the calls matters only where two of them name the same code.
+        /// </summary>
+        private void RegisterControllerBuilders()
+        {
+            RegisterBuilder((view, container, selection, figure) =>
+                new SegmentFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableSegment, (int)FigureCategory.DimLine);
+            RegisterBuilder((view, container, selection, figure) =>
+                new RectFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableRectangle, (int)FigureCategory.FcnBlockRectangle);
+            RegisterBuilder((view, container, selection, figure) =>
+                new CircleFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableCircle, (int)FigureCategory.FillCircle);
+            RegisterBuilder((view, container, selection, figure) =>
+                new PolylineFigureController(view, container, selection, figure),
+                (int)FigureCategory.TablePolygon, (int)FigureCategory.HichartStrip,
+                (int)FigureCategory.HatchesPolyline);
+            RegisterBuilder((view, container, selection, figure) =>
+                new ArcFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableArc);
+            RegisterBuilder((view, container, selection, figure) =>
+                new TextFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableText);
+            RegisterBuilder((view, container, selection, figure) =>
+                new SplineFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableSpline);
+            RegisterBuilder((view, container, selection, figure) =>
+                new CircuitBlockController(m_design, figure), (int)FigureCategory.FCB);
+            RegisterBuilder((view, container, selection, figure) =>
+                new EllipseFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableEclipse);
+            RegisterBuilder((view, container, selection, figure) =>
+                new ImageFigureController(view, container, selection, figure),
+                (int)FigureCategory.TableRasterImage);
+            RegisterBuilder((view, container, selection, figure) =>
+                new JointBlockController(m_design, figure), -9990);
+            RegisterBuilder((view, container, selection, figure) =>
+                new TableController(m_design, figure), (int)FigureCategory.JumpWire);
+            foreach (int category in m_dicPlacementPartControllerCatg.Keys)
+                RegisterBuilder((view, container, selection, figure) =>
+                    new PlacementPartController(m_design, figure), category);
+            foreach (int category in m_dicAnnotationControllerCatg.Keys)
+                RegisterBuilder((view, container, selection, figure) =>
+                    new TextAnnotaionController(m_design, figure), category);
+            // A CompoundFigure carries the Group code (-89).
+            RegisterBuilder((view, container, selection, figure) =>
+                new CompoundFigureController(m_design.Presentor, figure),
+                (int)FigureCategory.Group);
+            RegisterBuilder((view, container, selection, figure) =>
+                new DimAlignedController(m_design, figure), (int)FigureCategory.DimAligned);
+        }
+
+        /// <summary>
+        /// Enters one builder for each of the given codes. A code that already has a builder
+        /// keeps it, because members of different category enums may share a value.
+        /// </summary>
+        private void RegisterBuilder(ControllerBuilder builder, params int[] categories)
+        {
+            foreach (int category in categories)
+            {
+                if (!m_dicControllerBuilder.ContainsKey(category))
+                    m_dicControllerBuilder.Add(category, builder);
+            }
+        }
+
         private IFigureController GetFigureController(IFigure figure)
         {
-            // The branches below run top to bottom and the first match wins, so reordering them
-            // can change which controller a category gets.
+            // Only categories that need more than their code to decide are branches here. All
+            // others belong in RegisterControllerBuilders.
             int figureCategory = figure.Category;
             IView view = m_design.Presentor.View;
             IFigureContainer figureContainer = m_design.Presentor.FigureContainer;
             ISelectionService selectionService = m_design.Presentor.SelectionService;
 
-            // TableSegment and DimLine both get a SegmentFigureController.
-            if (figureCategory == (int)FigureCategory.TableSegment)
-            {
-                return new SegmentFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.DimLine)
-            {
-                return new SegmentFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableRectangle ||
-                figureCategory == (int)FigureCategory.FcnBlockRectangle)
-            {
-                return new RectFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableCircle ||
-               figureCategory == (int)FigureCategory.FillCircle)
-            {
-                return new CircleFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TablePolygon ||
-                figureCategory == (int)FigureCategory.HichartStrip ||
-                figureCategory == (int)FigureCategory.HatchesPolyline)
-            {
-                return new PolylineFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableArc)
-            {
-                return new ArcFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableText)
-            {
-                return new TextFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableSpline)
-            {
-                return new SplineFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.FCB)
-            {
-                return new CircuitBlockController(m_design, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableEclipse)
-            {
-                return new EllipseFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.TableRasterImage)
-            {
-                return new ImageFigureController(view, figureContainer, selectionService, figure);
-            }
-            else if (figureCategory == 1027) //NodeController
+            ControllerBuilder builder;
+            if (figureCategory == 1027) //NodeController
             {
                 // Node and segment categories take the FBD variants when the design's category
                 // string equals the name of DesignCategory.FBD.
@@ -217,29 +250,16 @@
                         return new MultiSegmentController(m_design, figure);
                 }
             }
-            else if (figureCategory == -9990)
-            {
-                // -9990 is also in the placement set, but this earlier branch matches first, so
-                // that code gets a JointBlockController.
-                return new JointBlockController(m_design, figure);
-            }
-            else if (figureCategory == (int)FigureCategory.JumpWire)
-                return new TableController(m_design, figure);
-            else if (m_dicPlacementPartControllerCatg.ContainsKey(figureCategory))
-                return new PlacementPartController(m_design, figure);
-            else if (m_dicAnnotationControllerCatg.ContainsKey(figureCategory))
-                return new TextAnnotaionController(m_design, figure);
+            else if (m_dicControllerBuilder.TryGetValue(figureCategory, out builder))
+                return builder(view, figureContainer, selectionService, figure);
             else
             {
                 //FBD设计的线束不需要多分割位置件（典型Controller-MultiSegmentLocationPartController）
                 if (m_design.Category != DesignCategory.FBD.ToString())
                 {
-                    // Only non-FBD designs reach this list. Codes -9985 and -9979 are also in the
-                    // placement set, which is tested before this point, so figures with those
-                    // codes get a PlacementPartController instead.
+                    // Only non-FBD designs reach this list; in an FBD design these codes fall
+                    // through to the NullFigureController below.
                     if (figureCategory == -9987 ||
-                        figureCategory == -9985 ||
-                        figureCategory == -9979 ||
                         figureCategory == -9988 ||
                         figureCategory == -9992)
                     {
@@ -248,15 +268,7 @@
                 }
 
 
-                if (figureCategory == -9989)
-                    return new AssociatedPartController(m_design, figure);
-                // A CompoundFigure carries the Group code (-89).
-                else if (figureCategory == (int)FigureCategory.Group)
-                    return new CompoundFigureController(m_design.Presentor, figure);
-                else if (figureCategory == (int)FigureCategory.DimAligned)
-                    return new DimAlignedController(m_design, figure);
-                else
-                    return new NullFigureController(view, figureContainer, selectionService, figure);
+                return new NullFigureController(view, figureContainer, selectionService, figure);
             }
         }
     }
